With the automatic color change set to WrapMode.Once, the target just holds its starting color, so configured colors are never seen. Once should play through the whole color sequence a single time and then rest on the last color, for one-off reveals that must not repeat.

The automatic color change gives real behaviour to only some wrap modes. PingPong has its own branch, and the comment there says that any mode without one leaves normalTime at 0 and holds fromColor. Once falls into that group, although its name promises a single pass. Someone who fills in colors and durations and picks Once gets a static object, with nothing to say that the setting has no effect.

I give Once its own branch ahead of PingPong. It advances normalTime at the current rate and, on reaching 1, moves to the next segment, loading that segment's colors and duration and recomputing colorValue. When no segment is left it writes toColor and ends the coroutine. Making PingPong or Loop stop after a pass through an extra flag would be possible, but the wrap mode already is the setting for this, and a second switch could contradict it. Ending the coroutine, rather than rewriting the final color every frame, also leaves the material free for other effects afterwards. The price is that switching the wrap mode after the pass has finished does not restart anything, which seems fair for a one-off.

Take durations 0.5 and 1 with red, green and blue, and frames of 0.25 s. Today Once writes red on every frame. With the new branch the rate starts at 2, so normalTime goes 0.5, then 1; at that point the second segment loads, normalTime returns to 0 and green is written. The rate is now 1, so four more frames bring normalTime to 1, blue is written and the coroutine stops. If the duration array is empty, the end check succeeds on the first completion, so the pass simply blends fromColor into toColor and rests there without touching either array.

Writing toColor directly at the end means the resting color is exact whatever the frame length. The known caller that cycles automatically uses Loop, so it never enters the new branch. The header comment calls the cycle endless, which stops being true for Once, so it needs rewording. A test should pin down that the three-color setup passes through green, ends on blue and is still blue several frames later, and that the empty-array case finishes on toColor.

@@ -1,7 +1,8 @@
 /*
  * Tweens a target object's material color, local scale and local Euler angles, and can cycle its
  * color continuously. Start resolves the target, caches its transform and material, and starts the
- * endless color cycle when ColorAutoChange is set. PlayEffct later starts a one-shot coroutine for
+ * color cycle when ColorAutoChange is set; that cycle is endless except under WrapMode.Once, which
+ * stops on the last color. PlayEffct later starts a one-shot coroutine for
  * each enabled tween. The color coroutines look up the shader property through
  * GetColorPropertyNameId, and each coroutine writes once per frame, after WaitForEndOfFrame.
  */
@@ -141,6 +142,22 @@
 					}
 					colorValue = 1.0f / ColorChangeDuration;
 				}
+			} else if (changeWrapMode == WrapMode.Once) {
+				// Once: runs through the segments a single time, then leaves the last color in
+				// place and ends the coroutine.
+				normalTime += Time.deltaTime * colorValue;
+				if (normalTime >= 1f) {
+					mCurChangeIndex++;
+					if (mCurChangeIndex >= mColorDuration.Length) {
+						mTargetMaterial.SetColor(colorPropertyName, toColor);
+						yield break;
+					}
+					normalTime = 0f;
+					fromColor = mColor[mCurChangeIndex];
+					toColor = mColor[mCurChangeIndex + 1];
+					ColorChangeDuration = mColorDuration[mCurChangeIndex];
+					colorValue = 1.0f / ColorChangeDuration;
+				}
 			} else if (changeWrapMode == WrapMode.PingPong) {
 				// PingPong: dir flips at either end, so the first color pair blends back and forth
 				// without changing segment. Any other wrap mode leaves normalTime at 0 and holds
